Flex only takes a single Gap, so the spacing between items and between wrapped lines is always the same. A wrapping row that needs tight horizontal spacing but more room between lines cannot be built with the component. Passing something like RowGap today does not fail loudly either: it lands on the div as a meaningless HTML attribute. Flex should accept separate RowGap and ColumnGap values, in the same formats Gap accepts, that override Gap on one axis only. When neither is given, the output must stay exactly as it is now.

Today the spacing between children comes from one place. GapClasses emits gap-0 when Gap is "0" and otherwise gap-[var(--bw-flex-gap)]. ComputedGapStyle pairs that with --bw-flex-gap, resolved through ResolveSpacing. The CSS gap shorthand sets row-gap and column-gap together, so there is no way to give them different values. The component already solves the same problem for margin and padding: a shorthand parameter plus per-side overrides that win only when non-null. Gap is the one spacing concern left without that flexibility, and it matters most when Wrap is set and items flow onto several lines.

I add two nullable string parameters, ColumnGap and RowGap, and keep Gap untouched. Each gets a class getter and a style getter, built on the same pattern as the margin and padding sides. A null value adds nothing. "0" gives a fixed class, gap-x-0 or gap-y-0. Any other value, including an empty string, gives the var() class, gap-x-[var(--bw-flex-gap-x)] or gap-y-[var(--bw-flex-gap-y)]. The style getter checks the same null-or-"0" condition and emits --bw-flex-gap-x or --bw-flex-gap-y through ResolveSpacing. That keeps the file's rule that a var() class never appears without its property. The mapping follows CSS: column-gap is the gap-x axis and row-gap is the gap-y axis.

The code itself suggests another design: resolve an effective value per axis as ColumnGap ?? Gap and always emit gap-x and gap-y classes, the way EffectiveMarginTop works. I don't take it. It would replace gap-[var(--bw-flex-gap)] with two classes and two properties for every existing Flex, including the default, so every caller's class and style output would change. Layering the axis classes on top of the existing gap class leaves the default output identical. The more specific column-gap and row-gap declarations then override the shorthand on their own axis. That depends on the stylesheet putting the gap-x and gap-y utilities after gap, which is probably how the utility ordering already works, but it is worth checking in the built CSS.

The new classes go straight after GapClasses in the CssClasses array, before WidthClasses. The new styles go after ComputedGapStyle in ComputedStyle. Both arrays already drop empty entries, so with both new parameters null the joined strings are exactly what they are today. The summary on ComputedStyle says the style is empty only when Gap is "0", the width is 100% and no margin or padding side is set. That becomes false once a non-zero RowGap or ColumnGap adds a declaration, so I extend it. I also amend the GapClasses summary to mention that the axis parameters narrow it.

Take Gap left at "4", Wrap set to Wrap and RowGap="8". Under the present lines RowGap matches no parameter, so AdditionalAttributes captures it and the div gets a stray RowGap attribute. Both axes stay at 1rem, and the class list ends with flex-wrap gap-[var(--bw-flex-gap)] w-full. Under the new lines there is no stray attribute. gap-y-[var(--bw-flex-gap-y)] follows the gap class, and the style reads "--bw-flex-gap: 1rem; --bw-flex-gap-y: 2rem;".

A second case is Gap "4" with ColumnGap "0". That adds gap-x-0 and no extra property, so columns touch and rows keep 1rem.

Some edge cases. Gap "0" with RowGap "2" gives gap-0 plus gap-y-[var(--bw-flex-gap-y)] and "--bw-flex-gap-y: 0.5rem;", so only rows are spaced. "auto" has no fixed class here, just as with padding. It goes through the var() class, and ResolveSpacing passes it through unchanged; CSS will reject it for gap, the same as it would for Gap="auto" today. The only behaviour change for existing callers is that an attribute spelled RowGap or ColumnGap now binds to a parameter instead of being splatted. That is unlikely to be intentional anywhere.

A test should check that the default Flex renders the same class and style strings as before. It should check that RowGap "8" adds gap-y-[var(--bw-flex-gap-y)] together with "--bw-flex-gap-y: 2rem;". It should check that ColumnGap "0" gives gap-x-0 with no --bw-flex-gap-x in the style. It should also check that neither value shows up in AdditionalAttributes any more.

@@ -35,6 +35,20 @@
 	public string Gap { get; set; } = "4";
 
 	/// <summary>
+	/// Overrides Gap for the spacing between columns (column-gap) when non-null, taking the same
+	/// values as Gap.
+	/// </summary>
+	[Parameter]
+	public string? ColumnGap { get; set; }
+
+	/// <summary>
+	/// Overrides Gap for the spacing between rows (row-gap), such as between wrapped lines, when
+	/// non-null.
+	/// </summary>
+	[Parameter]
+	public string? RowGap { get; set; }
+
+	/// <summary>
 	/// The default "full" renders as w-full with no style entry; ComputedWidth handles every other
 	/// value.
 	/// </summary>
@@ -113,7 +127,7 @@
 	/// empty entries so unset margin and padding sides add no stray spaces.
 	/// </summary>
 	string CssClasses => string.Join(' ',
-		new[] { "flex", DirectionClasses, JustifyClasses, AlignClasses, WrapClasses, GapClasses, WidthClasses,
+		new[] { "flex", DirectionClasses, JustifyClasses, AlignClasses, WrapClasses, GapClasses, ColumnGapClasses, RowGapClasses, WidthClasses,
 			      MarginTopClasses, MarginRightClasses, MarginBottomClasses, MarginLeftClasses,
 			      PaddingTopClasses, PaddingRightClasses, PaddingBottomClasses, PaddingLeftClasses }
 				.Concat(string.IsNullOrEmpty(CustomClass) ? [] : [CustomClass])
@@ -121,11 +135,11 @@
 
 	/// <summary>
 	/// Built only from custom-property declarations, with empty entries filtered out. The result is
-	/// an empty string only when Gap is "0", the width resolves to 100% and no margin or padding
-	/// side is set.
+	/// an empty string only when Gap is "0", ColumnGap and RowGap are each null or "0", the width
+	/// resolves to 100% and no margin or padding side is set.
 	/// </summary>
 	string ComputedStyle => string.Join(' ',
-		new[] { ComputedWidthStyle, ComputedGapStyle,
+		new[] { ComputedWidthStyle, ComputedGapStyle, ComputedColumnGapStyle, ComputedRowGapStyle,
 			      ComputedMarginTopStyle, ComputedMarginRightStyle, ComputedMarginBottomStyle, ComputedMarginLeftStyle,
 			      ComputedPaddingTopStyle, ComputedPaddingRightStyle, ComputedPaddingBottomStyle, ComputedPaddingLeftStyle }
 			.Where(s => !string.IsNullOrEmpty(s)));
@@ -294,7 +308,8 @@
 
 	/// <summary>
 	/// Gap "0" uses the fixed class; any other gap, such as the default "4" (1rem), goes through
-	/// --bw-flex-gap.
+	/// --bw-flex-gap. ColumnGap and RowGap add gap-x and gap-y classes after it that narrow it on
+	/// one axis.
 	/// </summary>
 	string GapClasses => Gap == "0"
 		? "gap-0"
@@ -303,6 +318,26 @@
 	string ComputedGapStyle => Gap == "0"
 		? string.Empty
 		: $"--bw-flex-gap: {ResolveSpacing(Gap)};";
+
+	/// <summary>
+	/// null adds no class and "0" has a fixed class. Every other value, including an empty string,
+	/// uses the var() class whose property the matching style getter sets.
+	/// </summary>
+	string ColumnGapClasses => ColumnGap switch {
+		null => string.Empty,
+		"0" => "gap-x-0",
+		_ => "gap-x-[var(--bw-flex-gap-x)]",
+	};
+	string ComputedColumnGapStyle => ColumnGap is null or "0"
+		? string.Empty : $"--bw-flex-gap-x: {ResolveSpacing(ColumnGap)};";
+
+	string RowGapClasses => RowGap switch {
+		null => string.Empty,
+		"0" => "gap-y-0",
+		_ => "gap-y-[var(--bw-flex-gap-y)]",
+	};
+	string ComputedRowGapStyle => RowGap is null or "0"
+		? string.Empty : $"--bw-flex-gap-y: {ResolveSpacing(RowGap)};";
 
 	/// <summary>
 	/// Sequence numbers are fixed literals so Blazor's diffing can match frames between renders.
